The party member row is built once with four slots, and SetData never adds more. A party with more than four players loses every extra member: they get no slot, so per-player updates such as help, die or disconnect for them do nothing. The row should grow to fit the party, while the party room keeps showing just four empty places when the party shrinks.

Awake creates four PartyMemberSlot objects, with the count written as a literal in the loop, and its comment already admits that players beyond the fourth are not shown. SetData walks only m_PartyMemberSlots, so a fifth player in data.players is never visited. The setters SetDisconnect, SetDie, SetHelp, SetWaiting and SetLoading all go through GetSlot, which finds no slot for that player's usn and quietly does nothing. So an oversized party does not just lose a portrait. That member's help and death states are dropped too, and the websocket code that calls SetHelp and SetDie depends on those states.

One option is a public capacity field, but the prefab would still cap the party at a fixed number, and the mismatch would come back. Instead I pull slot creation into a small AddSlot helper, which Awake and SetData both call. Awake builds the default four through a named constant. SetData then adds slots until there is one per player before it fills them. Using the same helper means every slot is made the same way: parented to m_Grid and emptied.

Shrinking is the edge case that matters. In the party room, trailing empty slots stay visible and call SetEmpty(isLeader), which can show the add button to the leader. If grown slots did the same, a party that once had six members would later show six empty places with add buttons. So empty slots at index DEFAULT_SLOT_COUNT or above are cleared with SetEmpty() and then hidden, in the party room and in the field alike. Clearing them matters as well as hiding them. Otherwise a hidden slot would keep its old Player, and GetSlot could still match that usn. Slots below the default keep their current behaviour exactly. A grown slot that gets reused later is turned back on by the existing SetActive(true) before SetData(pgm). Reposition needs no change. It already loops over the whole list, so cleared extra slots get the name "99" like any other empty slot. ShowAddButton also loops over every empty slot, but the hidden extras are inactive, so whatever it sets on them is not seen.

Take a party of five whose leader is at index 2. Today only the first four fill, the names become "01", "02", "00", "04", and GetSlot for the fifth usn returns null, so SetHelp on that player is lost. With the change, a fifth slot is added and named "05", and SetHelp reaches it. If that room then drops to three players, slot 3 still calls SetEmpty(isLeader) as before. Slot 4 is cleared and hidden, so the room shows four places as it does now.

A test should cover three things. SetData with five players makes GetSlot return a slot for every usn. A later SetData with three players and isPartyRoom true leaves exactly four active slots. The extra hidden slot's Player is null afterwards.

@@ -24,17 +24,14 @@
         return go.GetComponent<PartyMemberList>();
     }
 
+    const int DEFAULT_SLOT_COUNT = 4;
+
     void Awake()
     {
-        // Four slots are the fixed capacity; SetData never adds more, so players beyond the fourth
-        // are not shown.
-        for (int i = 0; i < 4; i++)
-        {
-            var pms = PartyMemberSlot.Create(m_Grid.transform);
-            pms.SetEmpty();
-
-            m_PartyMemberSlots.Add(pms);
-        }
+        // Four slots are always present; SetData adds more when the party has more players.
+        for (int i = 0; i < DEFAULT_SLOT_COUNT; i++)
+            AddSlot();
+
         m_Grid.Reposition();
     }
 
@@ -42,15 +39,25 @@
     {
         bool isLeader = data.leader_usn == UserAccount.USN;
 
+        // Grow the row so every player in the party gets a slot.
+        while (m_PartyMemberSlots.Count < data.players.Count)
+            AddSlot();
+
         for (int i = 0; i < m_PartyMemberSlots.Count; i++)
         {
             var slot = m_PartyMemberSlots[i];
 
-            // Slots past the player count become empty. In the party room they stay visible and
-            // show the add button only to the leader; elsewhere they are hidden.
+            // Slots past the player count become empty. In the party room the default slots stay
+            // visible and show the add button only to the leader; elsewhere they are hidden.
+            // Extra slots beyond the default count are cleared and hidden everywhere.
             if (i >= data.players.Count)
             {
-                if(isPartyRoom)
+                if (i >= DEFAULT_SLOT_COUNT)
+                {
+                    slot.SetEmpty();
+                    slot.gameObject.SetActive(false);
+                }
+                else if(isPartyRoom)
                     slot.SetEmpty(isLeader);
                 else
                     slot.gameObject.SetActive(false);
@@ -114,6 +121,15 @@
         // Returns the first slot whose player has this usn, or null when none matches; empty slots
         // never match.
         return m_PartyMemberSlots.Find(s => s.Player != null && s.Player.usn == usn);
+    }
+
+    PartyMemberSlot AddSlot()
+    {
+        var pms = PartyMemberSlot.Create(m_Grid.transform);
+        pms.SetEmpty();
+
+        m_PartyMemberSlots.Add(pms);
+        return pms;
     }
 
     public void UpdateFieldState(Dalsanex.Net.Constants.FieldState fieldState)
